wap_wml_BLL is harder to read than its thin forwarding job deserves. Signatures spell out full namespaces that are already imported. The constructor fills a shared static field that nothing uses. The GetList overloads are split by an unrelated method and a region boundary. The GetListVo methods sit in nested regions with mixed indentation, and only the region titles describe them. Please tidy this so that each method reads plainly, related overloads sit together and no dead state remains. Public method names, parameters, return types and results must stay exactly as they are for callers.

This class is a forwarding layer: its methods take their arguments and hand them to dal. With so little logic in it, nearly all the cost of reading it lies in the signatures, the grouping and whatever state it carries. Those are the three things that have become noisier than they need to be, and they are what I want to simplify.

The state comes first. The constructor does two things with InstanceName: it copies it into the private static field _InstanceName and it passes it to new wap_wml_DAL(InstanceName). Only the second has any effect. The field is private, the class is not partial, and none of its methods reads the field, so the copy is written and then forgotten.

It is worse than merely unused, because it is misleading. Its own comment says it is shared by every instance and replaced at each construction. Someone meeting that line has to wonder whether two objects built for different instance names interfere with each other, and has to read the class through to find that they do not.

A concrete case shows it. Today, new wap_wml_BLL("a") followed by new wap_wml_BLL("b") leaves _InstanceName at "b", while the first object still holds the wap_wml_DAL built from "a" in its readonly dal. Once the field is gone, the same two constructions give the same two dal objects, and there is no third value that disagrees with the first of them.

One alternative is to make the field a readonly instance field instead of dropping it. That would remove the sharing, but it would keep a value that no method needs, since the name has already gone where it is used. I prefer to let the constructor do its one job. If a method ever needs the name, a field can be introduced then with a clear purpose.

Next come the signatures. Add, Update, GetModel and the GetListVo overloads write the model type with its whole namespace path, although the model namespace is imported at the top of the file. GetPreNextTitle does the same with System.Text.StringBuilder, and System.Text is imported as well. The long prefixes push the interesting part, the parameters, far to the right, most visibly on the GetListVo overload with seven arguments.

The short names refer to the same types, so the compiled signatures do not change and a caller binds exactly as before. The only import needed is System.Collections.Generic, so that List can be written short too. One risk has to be checked by building: if another imported or enclosing namespace also declared a wap_wml_Model, or a nearer namespace declared something called List, the short name would be ambiguous or resolve elsewhere. That is improbable, and it would most likely show up as a compile error rather than as a silent change.

The third matter is the grouping. GetAllList stands in front of a paged GetList, so it cuts through the family of overloads, and the seven-argument GetList is then set apart again in a region of its own called 扩展方法. That region holds a single method whose summary, 获得查询分页数据, is word for word the summary of the four-argument paged overload. The boundary suggests a distinction that the methods themselves do not bear out.

I therefore let the seven-argument GetList follow the four-argument one directly inside 基本方法, and put GetAllList after it, still in that region. GetAllList keeps its body and its comment: it still calls GetList of this class with the same argument and returns whatever comes back. The order of members in a C# class has no bearing on overload resolution, so the move affects only the reader.

The GetListVo part needs the most attention. Each of the three overloads is wrapped in its own region inside the region 获取vo, the method lines mix tabs with spaces, and none has a summary. The region titles do the documenting instead, for example 根据strWhere, and that text never reaches editor tooltips. I turn each title into an ordinary summary, drop the inner regions and indent the methods like the rest of the class. The outer 获取vo region stays, since it does mark a real group: the methods that return typed models.

I did consider going further and reducing the real repetition, say by having one GetListVo overload call another. That would be wrong here. The four-argument form passes PageSize, PageIndex, OrderType and strWhere, while the seven-argument form also needs ShowFldName, OrderfldName and TotalCount, and this class has no values to supply for those. Each overload goes to a different wap_wml_DAL method, and what separates those methods is a matter for the data layer. Folding them together would change which one runs, so the forwarding calls stay one to one.

An example fixes the expectation. GetListVo(10, 1, 0, "x") binds today to the overload with four parameters and calls dal.GetListVo with 10, 1, 0 and "x" in that order. Afterwards it binds to the same overload and passes the same four values in the same order. A one-argument GetListVo("x") likewise still reaches the overload that takes only strWhere. The comments recording these bindings remain true, so I keep them beside the calls.

The inline comments deserve the same care as the code. The one on the seven-argument GetListVo refers to the DataSet overload above, and that overload is still above it, with GetAllList now in between. The comment on dal, readonly and assigned once in the constructor, also still holds. The only comment that would become false is the one describing the static field, and it goes together with that field.

There is no new behaviour to test, so the main check is that this project and whatever depends on it still compile, because that exercises the signatures. If a test is wanted, reflection over the public methods of wap_wml_BLL would pin down the contract: three GetListVo overloads with one, four and seven parameters, all returning List of wap_wml_Model, four GetList overloads returning DataSet, and a GetPreNextTitle that returns StringBuilder. Those facts hold before and after, which is precisely the point of the work.

@@ -5,6 +5,7 @@
  * result unchanged, with no checks or catches. The three GetListVo overloads take one, four or
  * seven arguments, and that count alone decides which DAL method runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using BralaRia.ClassManager.Model;
@@ -23,19 +24,15 @@
 
         public wap_wml_BLL(string InstanceName)
         {
-            _InstanceName = InstanceName;
             dal = new wap_wml_DAL(InstanceName);
         }
-        /// <summary>
-        /// Static and shared by every instance; each construction replaces it.
-        /// </summary>
-        private static string _InstanceName = "";
+
         #region  基本方法
 
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public int Add(BralaRia.ClassManager.Model.wap_wml_Model model)
+        public int Add(wap_wml_Model model)
         {
             return dal.Add(model);
         }
@@ -43,7 +40,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public void Update(BralaRia.ClassManager.Model.wap_wml_Model model)
+        public void Update(wap_wml_Model model)
         {
             dal.Update(model);
         }
@@ -69,7 +66,7 @@
         /// <summary>
         /// 得到该标题的上一条,下一条标题
         /// </summary>
-        public System.Text.StringBuilder GetPreNextTitle(string http_start, string siteid, string classid, string id, string myorder)
+        public StringBuilder GetPreNextTitle(string http_start, string siteid, string classid, string id, string myorder)
         {
             // All five parameters are strings, so a misordered call compiles; they go to the DAL
             // in exactly this order, and the StringBuilder is returned as built.
@@ -78,7 +75,7 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public BralaRia.ClassManager.Model.wap_wml_Model GetModel(long id)
+        public wap_wml_Model GetModel(long id)
         {
             return dal.GetModel(id );
         }
@@ -108,6 +105,23 @@
         }
 
         /// <summary>
+        /// 获得查询分页数据
+        /// </summary>
+        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
+        {
+            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+        }
+
+        /// <summary>
+        /// 获得查询分页数据
+        /// </summary>
+        public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+        {
+            // Page values are long, so int callers bind by implicit widening.
+            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllList()
@@ -116,55 +130,37 @@
             return GetList("");
         }
 
+        #endregion  基本方法
+        #region  获取vo
+        /// <summary>
+        /// 根据PageSize, PageIndex, OrderType, strWhere获取vo
+        /// </summary>
+        public List<wap_wml_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
+        {
+            // Four arguments with OrderType third; GetListVo(10, 1, 0, "x") binds here.
+            return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
+        }
 
         /// <summary>
-        /// 获得查询分页数据
+        /// 根据PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType获取vo
         /// </summary>
-        public DataSet GetList(int PageSize, int PageIndex, int OrderType, string strWhere)
+        public List<wap_wml_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            return dal.GetList(PageSize, PageIndex, OrderType, strWhere);
+            // Seven arguments with strWhere third and OrderType last; returns typed models for
+            // the same values as the DataSet overload above.
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
         }
 
-        #endregion  基本方法
-        #region  扩展方法
         /// <summary>
-        /// 获得查询分页数据
+        /// 根据strWhere获取vo
         /// </summary>
-        public DataSet GetList(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
+        public List<wap_wml_Model> GetListVo(string strWhere)
         {
-            // Page values are long, so int callers bind by implicit widening.
-            return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            // A single condition string and no paging; a one-argument call picks this
+            // overload.
+            return dal.GetListVo(strWhere);
         }
-        #endregion  扩展方法
-        #region  获取vo
-        #region 根据PageSize, PageIndex, OrderType, strWhere
-		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_wml_Model> GetListVo(long PageSize, long PageIndex, int OrderType, string strWhere)
-		    {
-		        // Four arguments with OrderType third; GetListVo(10, 1, 0, "x") binds here.
-		        return dal.GetListVo(PageSize, PageIndex, OrderType, strWhere);
-		    }
-        #endregion
-		
-		#region 根据PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType
-		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_wml_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount,int OrderType)
-		    {
-		        // Seven arguments with strWhere third and OrderType last; returns typed models for
-		        // the same values as the DataSet overload above.
-		        return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-		    }
-        #endregion
-		
-		
-		#region 根据strWhere
-		    public System.Collections.Generic.List<BralaRia.ClassManager.Model.wap_wml_Model> GetListVo(string strWhere)
-		    {
-		        // A single condition string and no paging; a one-argument call picks this
-		        // overload.
-		        return dal.GetListVo(strWhere);
-		    }
-        #endregion
-		
-        #endregion
+        #endregion  获取vo
 
     }
 }
